A hook chain starts pulling back the moment it stops growing, so a cast that finds nothing gives no time to catch a target stepping into its path. Let designers keep the chain out for a set time first. Existing prefabs must behave as now.

Once the growing loop in ExternChain finishes, the next statement is the yield into CutChain, so there is no moment at which the chain simply stands at its reached length. The only timing value next to the chain settings is nextChainGap, a private 0.05 seconds. Raising that would change the pace of the steps, which is a different thing from a pause at the end of the reach, so I want a separate public value, holdTime, that can be set per prefab.

The wait belongs inside ExternChain, between growth and retraction. The comment there says ContactEnemy calls StopAllCoroutines, so a catch during the pause ends the pause along with the rest of this coroutine. A delay placed in CutChain would be wrong, because a chain that has already caught something probably goes through there too and should come back at once. I use a loop rather than a single WaitForSeconds because the caster may move or turn while the chain is out: the hook has to stay on topPoint and keep the rotation in tufu02NowQua on every frame of the pause.

With holdTime at 0, and growth ending at time 10.0, the test is 0 < 0, so the loop is skipped without an extra frame and CutChain starts exactly where it starts now. With 0.5, the chain stays out until the first pass at which Time.time has reached 10.5, and then retracts. A negative value behaves like 0. If the chain never grew, currentNum is 0 and there is nothing to hold, so the pause is skipped whatever the setting.

The skill code only passes a collider on while isTrigger is false, and the pause leaves that flag alone, so hits still get through. The pause also ends if the flag turns true. Tests should pin down the unchanged timing at 0, a catch halfway through a 0.5 second hold, and a cast with no growth. Whether the caster's animation looks right over a long hold still has to be checked in a scene.

@@ -1,7 +1,8 @@
 /*
  * Extends and retracts a hook chain by stretching a renderer's y scale and its texture's y tiling
  * two units at a time, and drags whatever the chain catches. CastChain removes any leftover
- * growth, resets state and starts ExternChain, which yields into CutChain once growth stops.
+ * growth, resets state and starts ExternChain, which yields into CutChain once growth stops and
+ * holdTime has passed.
  * ContactEnemy stops that run, stores the hit object as Target and starts CutChain early. Update
  * snaps Target to followPoint every frame until CutChain releases it and clears Target.
  */
@@ -51,6 +52,9 @@
 	private float nextChainGap = 0.05f;
 	//瀵煎嚭灏忛摼鐜殑鎬绘暟閲?
 	private int maxNum = 20;
+	// Seconds the chain stays out after it stops growing and before it retracts. With 0 it
+	// retracts at once.
+	public float holdTime = 0f;
 	//褰撳墠閽╅摼鐨勬暟閲?
 	private int currentNum = 0;
 	#endregion
@@ -115,7 +119,16 @@
 			}
 			yield return new WaitForEndOfFrame();
 		}
-		// When the loop ends on its own, retraction runs inside this coroutine, so the
+		// An empty chain can wait at its reached length and still catch something. The hook stays on
+		// the tip meanwhile, even if the caster moves or turns. A chain that never grew has nothing
+		// to hold.
+		float holdStart = Time.time;
+		while(currentNum > 0 && !isTrigger && Time.time - holdStart < holdTime) {
+			tuFu02.transform.rotation = tufu02NowQua;
+			tuFu02.transform.position = topPoint.position;
+			yield return new WaitForEndOfFrame();
+		}
+		// Once growing and holding are over, retraction runs inside this coroutine, so the
 		// StopAllCoroutines call in ContactEnemy ends both of them.
 		yield return StartCoroutine(CutChain());
 	}
